The button colors loaded from the settings can leave a button with no readable text. All station buttons share the text color of ButtonStyle, so a mode style whose background is that same color hides the label, even if the mode style looks fine by itself. ButtonStyle or FavoriteStyle can also have identical text and background colors, and dark gray text vanishes on the scan skip background. After loading, none of these pairs should be identical. A mode background that clashes should become the ButtonStyle background. Settings without such a clash must look exactly as they do now.

LoadButtonStyles looks up a named style for each kind of button and wraps its colors in brushes without comparing them. The text brush for station buttons comes only from ButtonStyle, while the SSB, CW, DV and digital backgrounds each come from a style of their own. The comment in the method says as much: the font size and foreground of a mode style have no effect here. That is a deliberate simplification, but it means a text color from one style gets paired with a background from another, and nothing checks that the pair works.

The main window does exactly this pairing. For a button that is not a favorite it takes ButtonForeBrush whatever the mode is, and picks the background by mode. So the clash is not theoretical: two styles that are each perfectly legible can combine into a button whose label cannot be seen.

Take a ButtonStyle of black on white and a ButtonCwStyle of white on black. Today ButtonForeBrush is black and ButtonCwBackBrush is black, so a CW button shows a black label on a black fill. With the check in place the CW background equals the shared text color, gives way to the ButtonStyle background, and the button shows black on white. If ButtonCwStyle has a yellow background instead, the comparison finds no match and the brush is yellow, just as it is now.

The obvious alternative is to honor the foreground of each mode style. That would need a text brush per mode and a matching change where the buttons are painted, since that code reads a single ButtonForeBrush. It would also change how existing settings look, because foregrounds that are ignored today would suddenly appear. Falling back on the background keeps the shared text color as it stands and touches only the clashing case.

For the fallback I want the ButtonStyle background rather than some invented shade. The main window already uses ButtonBackBrush for any mode it has no special color for, so the result is a look the user has chosen. The cost is that a clashing mode no longer stands apart by color. I accept that, because a readable frequency label matters more than the tint, and the user can get the tint back by picking another background.

That fallback is only safe if the ButtonStyle background itself differs from the text, so ButtonStyle has to be settled first. If its two colors are identical there is no second background to turn to, and I replace the text color with black or white according to how bright the background is. The later comparisons must then use the settled text color and not the one in the settings. With ButtonStyle white on white, the text becomes black; an SSB background of black would pass a check against the original white and still end up hidden, whereas against the settled black it correctly falls back to white.

FavoriteStyle supplies both of its colors itself, so it can only fail in the second way and gets the same treatment. Suppose it is navy on navy, with channels 0, 0 and 128. Today both favorite brushes are navy. The weighted brightness comes to 14 after integer division, which is under 128, so the text becomes white and the navy background stays. I keep the background and move the text here because the fill is what tells a favorite apart from its neighbors at a glance.

The black or white choice can never reproduce the clash. Black has brightness 0 and leads to white text, white has brightness 255 and leads to black text, and any other background differs from both. A fully transparent background has color channels too, so it goes through the same arithmetic and gets an opaque text color, which is at least visible unless whatever lies behind it has that same color.

The scan skip brush is fixed at dark gray and comes from no setting, but it probably sits under the same station text. If that text is dark gray, it disappears there as well. Falling back to the ButtonStyle background would lose the mark that a station is skipped, so dim gray is the better substitute: still a gray, and different from the text in exactly the case where it is used. The comment that calls this brush always dark gray has to change along with it.

I compare for identical colors and not for low contrast. A contrast threshold would catch near misses such as black on almost black, but it would also override combinations somebody has picked on purpose and can read, and any cutoff would be arbitrary. Identical colors can never be a sensible choice, so acting on them takes nothing away from anybody. Since Color equality includes alpha, a half transparent black under opaque black text counts as different and stays as configured.

Tests should pin down the black on white plus CW on black case, the white on white ButtonStyle combined with a black mode background, the navy favorite, and dark gray text with the skip brush. Just as important is a set of styles with no clash, where every brush must carry precisely the configured color and the skip brush must be dark gray. Font sizes are worth asserting too, since they are still copied straight from the two styles. None of this writes to the settings, so a corrected color lasts only as long as the loaded brushes and the saved styles remain what the user entered.

@@ -3,7 +3,9 @@
  * state, which LoadButtonStyles fills from named styles in the user settings. Every value stays
  * null or zero until LoadButtonStyles has run, so it has to run before any button reads these
  * properties. Each call builds new SolidColorBrush objects and replaces the old ones, and a
- * reference read before a later call still points at the earlier brush.
+ * reference read before a later call still points at the earlier brush. Where the settings would
+ * draw text in the very color of its background, LoadButtonStyles replaces one of the two colors in
+ * the brushes. The settings themselves are not touched.
  */
 using System.Windows.Media;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The mode backgrounds differ only in fill. Buttons of every mode share ButtonFontSize and
-        /// ButtonForeBrush.
+        /// ButtonForeBrush. A mode background that has the color of that text is replaced by the
+        /// ButtonStyle background when the styles are loaded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Brush _buttonSsbBackBrush;
@@ -44,8 +47,8 @@
         private static Brush _buttonDigBackBrush;
         public static Brush ButtonDigBackBrush { get { return _buttonDigBackBrush; } set { _buttonDigBackBrush = value; } }
         /// <summary>
-        /// Unlike the other brushes, this one comes from no setting and is always dark gray after
-        /// loading.
+        /// Unlike the other brushes, this one has no setting of its own. After loading it is dark
+        /// gray, or dim gray if the button text is dark gray itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Brush _scanSkipBackBrush;
@@ -56,7 +59,8 @@
         private static int _favoriteFontSize;
         /// <summary>
         /// Favorites have their own size and foreground, taken from FavoriteStyle rather than from
-        /// ButtonStyle.
+        /// ButtonStyle. If that style has the same color for text and background, the foreground is
+        /// black or white instead.
         /// </summary>
         public static int FavoriteFontSize { get { return _favoriteFontSize; } set { _favoriteFontSize = value; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,7 +75,8 @@
         /// <summary>
         /// Resolves each style name from the settings through StyleConfig.Lookup and wraps its
         /// colors in new brushes. The same local is reused for every lookup. Only ButtonStyle and
-        /// FavoriteStyle supply a font size and foreground color.
+        /// FavoriteStyle supply a font size and foreground color. No text color is left equal to the
+        /// background it is paired with.
         /// </summary>
         public static void LoadButtonStyles()
         {
@@ -79,29 +84,60 @@
             // for every station button.
             StyleConfig style = StyleConfig.Lookup( Properties.Settings.Default.ButtonStyle );
             ButtonFontSize = style.FontSize;
-            ButtonForeBrush = new SolidColorBrush( style.ForeColor );
-            ButtonBackBrush = new SolidColorBrush( style.BackColor );
+            // The mode backgrounds below are checked against the text color settled here, which can
+            // differ from the one in the settings.
+            Color foreColor = VisibleForeColor( style.ForeColor, style.BackColor );
+            Color backColor = style.BackColor;
+            ButtonForeBrush = new SolidColorBrush( foreColor );
+            ButtonBackBrush = new SolidColorBrush( backColor );
 
             // Only BackColor is taken from the mode styles, so their font size and foreground have
-            // no effect here.
+            // no effect here. A style that is readable with its own foreground can therefore still
+            // hide the shared text.
             style = StyleConfig.Lookup( Properties.Settings.Default.ButtonSsbStyle );
-            ButtonSsbBackBrush = new SolidColorBrush( style.BackColor );
+            ButtonSsbBackBrush = new SolidColorBrush( VisibleBackColor( style.BackColor, foreColor, backColor ) );
 
             style = StyleConfig.Lookup( Properties.Settings.Default.ButtonCwStyle );
-            ButtonCwBackBrush = new SolidColorBrush( style.BackColor );
+            ButtonCwBackBrush = new SolidColorBrush( VisibleBackColor( style.BackColor, foreColor, backColor ) );
 
             style = StyleConfig.Lookup( Properties.Settings.Default.ButtonDvStyle );
-            ButtonDvBackBrush = new SolidColorBrush( style.BackColor );
+            ButtonDvBackBrush = new SolidColorBrush( VisibleBackColor( style.BackColor, foreColor, backColor ) );
 
             style = StyleConfig.Lookup( Properties.Settings.Default.ButtonDigStyle );
-            ButtonDigBackBrush = new SolidColorBrush( style.BackColor );
+            ButtonDigBackBrush = new SolidColorBrush( VisibleBackColor( style.BackColor, foreColor, backColor ) );
 
-            ScanSkipBackBrush = new SolidColorBrush( Colors.DarkGray );
+            // Falls back to another gray, so that a skipped station still looks skipped.
+            ScanSkipBackBrush = new SolidColorBrush( VisibleBackColor( Colors.DarkGray, foreColor, Colors.DimGray ) );
 
             style = StyleConfig.Lookup( Properties.Settings.Default.FavoriteStyle );
             FavoriteFontSize = style.FontSize;
-            FavoriteForeBrush = new SolidColorBrush( style.ForeColor );
+            FavoriteForeBrush = new SolidColorBrush( VisibleForeColor( style.ForeColor, style.BackColor ) );
             FavoriteBackBrush = new SolidColorBrush( style.BackColor );
+        }
+
+        /// <summary>
+        /// Returns fore unless it equals back. In that case the result is white for a dark
+        /// background and black for a light one, so it never equals back.
+        /// </summary>
+        private static Color VisibleForeColor( Color fore, Color back )
+        {
+            if( fore != back )
+            {
+                return fore;
+            }
+
+            // Weighted brightness, from 0 for black to 255 for white.
+            int brightness = ( 299 * back.R + 587 * back.G + 114 * back.B ) / 1000;
+            return brightness < 128 ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Returns back unless it equals the text color fore, and fallback otherwise. The caller
+        /// has to pass a fallback that differs from fore.
+        /// </summary>
+        private static Color VisibleBackColor( Color back, Color fore, Color fallback )
+        {
+            return back != fore ? back : fallback;
         }
     }
 }
